The length measures of Texts count every stored character, so DXF control codes inflate them. A text stored as %%c20 is drawn as a diameter sign and two digits, yet it counts as five characters, and any space reserved from that number is too wide. Code that builds a Texts should be able to ask, through an optional third constructor argument, for lengths as the text appears on the drawing, and to read that choice back. Percent codes and \U+XXXX sequences should both be understood. Anyone who does not ask must get exactly today's numbers.

The three length measures in this struct all rest on the same expression, text.Text.Length. The overall maximum takes it directly, the left-hand measure takes it for Left texts and halves it for Center ones, and the right-hand measure does the same with Right and Center. That is the number of characters in the stored string, which is not always the number of characters a DXF viewer draws.

DXF text carries inline codes. %%d, %%p and %%c draw a degree, plus-minus and diameter sign, %%% draws a percent sign, and %%nnn draws the character with that decimal number. %%u, %%o and %%k switch underline, overline and strikethrough and draw nothing at all. \U+XXXX draws one character from four hexadecimal digits. Each of them is longer in storage than on paper, so every measure here can only come out too large for such texts, never too small.

Take %%c20. Today it counts as 5, while the drawing shows three characters. If the other text in the array is M1-2, the overall maximum today is 5 and comes from the diameter text, although M1-2 is the wider one on the sheet. Measured as displayed, the two are 3 and 4, so the maximum becomes 4 and comes from the right text.

The centred case shifts as well. The string %%c20%%p0.1 has 11 stored characters, so as a Center text it contributes 11 / 2, which is 5, to either side measure. Displayed, it is a diameter sign, two digits, a plus-minus sign and three more characters, 7 in all, which contributes 3. The halving has to happen after the codes are resolved, so I want the new length to go in exactly where text.Text.Length stands now and leave the division alone.

I do not want to change the numbers for everybody. TVertex returns all three measures from its own text list, and layout further on probably depends on them. Whether the texts in this program contain such codes today still has to be checked, and drawings that already look right should not move because the measure got cleverer. So this is a choice made when a Texts is built, and it is off unless asked for.

The natural home for the choice is the constructor, next to the stacked direction. DXFDrawer builds a Texts with two arguments, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor as a real overload that passes false to a new three-argument one, rather than giving the existing one a default parameter, so the existing signature stays in place for code already compiled against it. It also means DXFDrawer keeps counting stored characters until someone passes the third argument there.

An alternative would be a second set of three properties for displayed lengths. That doubles the surface, and every consumer would have to pick the matching one; a side measure in displayed characters mixed with a maximum in stored ones would be an easy mistake. With the choice held in the struct, all three measures always agree on their unit, and code that only reads them needs no change. Replacing the codes in the texts themselves is no option either, because the codes are what the DXF output needs.

Because this is a struct, the field travels with each copy, just as the stacked direction does. A default Texts gets false, which is today's way of counting. I make the choice readable through a property, so that code which builds a new Texts from an old one can pass it on, but I give it no setter: a change made on a copy of a struct is easily lost without anyone noticing.

For the counting itself I want one method that every measure calls with the string. When the option is off it returns text.Length at once, so the old path is the same number by the same means, and a null Text still throws as it does now. When the option is on it walks the string, asking a helper at each position how many stored characters to step over and how many drawn characters they stand for.

The helper has to be strict about what counts as a code. The letters are accepted in either case, since %%C and %%c mean the same. The decimal form needs exactly three digits after the two percent signs, and the Unicode form needs four hexadecimal digits after \U+. Anything else is ordinary text, and only one character is stepped over, so a real code that begins a little later is still found. An unknown sequence such as %%x therefore counts as 3, and a string that ends in two percent signs counts both of them.

Percent runs deserve care. In 100%%% the first three characters are digits and the last three are one code, so the stored 6 becomes 4. In a run of four percent signs the first three form the code and the fourth stands alone, giving 2. Reading from left to right and jumping over the whole code settles this without any special case. The string ends are covered too: string.CompareOrdinal with an offset copes with a short remainder, the letter after %% is only read when it exists, and the digit check refuses a range that runs past the end.

The style switches are the one kind that counts as zero. %%uA1%%u is stored as 8 characters and shows 2. A text made only of switches measures 0, which fits the measures, since Math.Max over a starting value of 0 handles it. So the helper needs two results, the stored step and the drawn count, and an out parameter for the second keeps that plain in a file that otherwise uses simple loops and switches.

This remains a character count and not a width. A diameter sign and a letter i count alike, as all characters do today, and font metrics are outside what this struct knows. I also leave MText formatting such as \P or braces alone: those belong to another entity type with its own rules, and treating them as codes here could shorten plain texts that merely contain a backslash. The comment at the top of the file should say which way of counting is the default, because the unit of the measures now depends on how the value is built.

A test should first pin the unchanged side: with two arguments, %%c20 measures 5 and the centred %%c20%%p0.1 gives 5 on both sides. With the option on, the same texts give 3 and 3. Beyond that I would cover %%uA1%%u as 2, 100%%% as 4, %%065 as 1, \U+220520 as 3, and the near misses %%x, %%06 and \U+22 at their full stored lengths of 3, 4 and 5. One more case should copy a Texts, swap the stacked direction on the copy and confirm that the copy still measures displayed characters.

@@ -4,6 +4,8 @@
  * TextData objects. The justification swaps alter those objects and are visible to every copy,
  * while SwapStackedTextDirection changes only the field of the copy it is called on. A default
  * Texts has a null array, so every member that reads it throws.
+ * The length measures count stored characters unless the Texts is built to measure displayed
+ * text; then DXF control codes count as what they draw. Copies keep that choice.
  */
 using System;
 
@@ -18,6 +20,86 @@
     {
         private TextData[] m_TextList;
         private EStackedTextDirection m_StackedTextDirection;
+        // false, also in a default Texts, means that every stored character counts
+        private bool m_MeasuresDisplayedText;
+
+        // stored lengths of the control codes: %%c, %%065 and \U+2205
+        private const int LetterCodeLength = 3;
+        private const int NumberCodeLength = 5;
+        private const int UnicodeCodeLength = 7;
+
+        // Length of one text in the unit chosen at construction; all measures go through here.
+        private int GetTextLength(string text)
+        {
+            if (!m_MeasuresDisplayedText)
+            {
+                return text.Length;
+            }
+
+            var length = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                int displayedLength;
+                index += ReadCharacterOrCode(text, index, out displayedLength);
+                length += displayedLength;
+            }
+            return length;
+        }
+
+        // Returns how many stored characters the item at index takes up, and in displayedLength
+        // how many characters it draws. Anything that is not a complete code is read as one
+        // ordinary character.
+        private static int ReadCharacterOrCode(string text, int index, out int displayedLength)
+        {
+            displayedLength = 1;
+
+            if (string.CompareOrdinal(text, index, "\\U+", 0, 3) == 0)
+            {
+                return HasDigits(text, index + 3, 4, true) ? UnicodeCodeLength : 1;
+            }
+
+            if (string.CompareOrdinal(text, index, "%%", 0, 2) != 0 || index + 2 >= text.Length)
+            {
+                return 1;
+            }
+
+            switch (char.ToLowerInvariant(text[index + 2]))
+            {
+                // degree, plus-minus, diameter and percent sign
+                case 'd':
+                case 'p':
+                case 'c':
+                case '%':
+                    return LetterCodeLength;
+                // underline, overline and strikethrough switches draw no character
+                case 'u':
+                case 'o':
+                case 'k':
+                    displayedLength = 0;
+                    return LetterCodeLength;
+            }
+
+            return HasDigits(text, index + 2, 3, false) ? NumberCodeLength : 1;
+        }
+
+        private static bool HasDigits(string text, int start, int count, bool hexadecimal)
+        {
+            if (start + count > text.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < start + count; i++)
+            {
+                var isDecimal = text[i] >= '0' && text[i] <= '9';
+                if (!isDecimal && !(hexadecimal && Uri.IsHexDigit(text[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private string[] GetTextAsArray()
         {
@@ -41,8 +123,8 @@
             {
                 switch (text.HorizontalJustification)
                 {
-                    case Drawing.HorizontalTextAlignment.Center: maxLength = Math.Max(maxLength, text.Text.Length / 2); break;
-                    case Drawing.HorizontalTextAlignment.Left: maxLength = Math.Max(maxLength, text.Text.Length); break;
+                    case Drawing.HorizontalTextAlignment.Center: maxLength = Math.Max(maxLength, GetTextLength(text.Text) / 2); break;
+                    case Drawing.HorizontalTextAlignment.Left: maxLength = Math.Max(maxLength, GetTextLength(text.Text)); break;
                 }
             }
             return maxLength;
@@ -59,8 +141,8 @@
             {
                 switch (text.HorizontalJustification)
                 {
-                    case Drawing.HorizontalTextAlignment.Right: maxLength = Math.Max(maxLength, text.Text.Length); break;
-                    case Drawing.HorizontalTextAlignment.Center: maxLength = Math.Max(maxLength, text.Text.Length / 2); break;
+                    case Drawing.HorizontalTextAlignment.Right: maxLength = Math.Max(maxLength, GetTextLength(text.Text)); break;
+                    case Drawing.HorizontalTextAlignment.Center: maxLength = Math.Max(maxLength, GetTextLength(text.Text) / 2); break;
                 }
             }
             return maxLength;
@@ -71,18 +153,32 @@
             var maxLength = 0;
             foreach (var text in m_TextList)
             {
-                // Counts texts of every justification; a null Text throws here.
-                maxLength = Math.Max(maxLength, text.Text.Length);
+                // Counts texts of every justification; a null Text throws in GetTextLength.
+                maxLength = Math.Max(maxLength, GetTextLength(text.Text));
             }
             return maxLength;
         }
 
+        /// <summary>
+        /// Creates a Texts whose length measures count every stored character.
+        /// </summary>
         public Texts(TextData[] texts, EStackedTextDirection stackedTextDirection)
+            : this(texts, stackedTextDirection, false)
+        {
+        }
+
+        /// <summary>
+        /// With measuresDisplayedText set, the length measures count DXF control codes as the
+        /// characters they draw, so "%%c20" counts as 3 and not as 5. The texts themselves are
+        /// not altered.
+        /// </summary>
+        public Texts(TextData[] texts, EStackedTextDirection stackedTextDirection, bool measuresDisplayedText)
         {
             // The array is stored, not copied, so later changes the caller makes to it show
             // through.
             m_TextList = texts;
             m_StackedTextDirection = stackedTextDirection;
+            m_MeasuresDisplayedText = measuresDisplayedText;
         }
 
         /// <summary>
@@ -165,6 +261,18 @@
             }
         }
 
+        /// <summary>
+        /// True if the length measures count displayed characters, false if they count stored
+        /// ones. Pass it on when building a new Texts from this one.
+        /// </summary>
+        public bool MeasuresDisplayedText
+        {
+            get
+            {
+                return m_MeasuresDisplayedText;
+            }
+        }
+
         public int MaxTextLength
         {
             get
